When two different effects play in the same frame, the replay shows only the later one, because only the last effect survives until the frame is recorded. A replay should show every distinct effect that played live, in the same order; a slight delay of a frame or so is fine when several fall together. Effects that a replay itself plays should also stop leaking into whatever is recorded next, as should any still unrecorded when a replay begins. Frames with one effect or none should record exactly what they record today, and live effects should look the same.

The replay side of this class has exactly one slot for effects. When an effect event arrives, the default case of the listener writes its name to currentEvent and its position to param, and ReplayREC copies that pair into pd and empties currentEvent. Nothing checks whether the slot is already full, so a second effect arriving before the next ReplayREC simply overwrites the first. Live, both emitters are switched on; in the replay only the later one exists.

Take two effects, which I will call A and B, both present in gameEffects. A is sent at (1, 3, 0) and B at (4, 0, 2), with no recording call between them. Under the present lines currentEvent is "B" and param is (4, 0, 2) when ReplayREC runs, so the frame carries B and the following one carries an empty eventSent. A is gone. What I want is a frame carrying A at (1, 3, 0), then a frame carrying B at (4, 0, 2), then an empty one.

There is a second way the slot holds the wrong thing. ReplayPLAY sends the recorded effect again through the EFFECTS channel, and that is the channel the listener answers to, so a replayed effect is stored in currentEvent just like a live one. Unless something records during playback, the last effect of a replay is still sitting there when recording resumes, and it becomes part of the new recording at a moment when nothing happened. With a single slot that is one stray effect. If I only made room for more effects, it could become several, so both faults need to be settled together.

The obvious alternative is to let one frame's data hold a list of effects. That means changing ParticleEffectData, which is defined elsewhere, has to survive being cloned, and is probably understood by the replay code as it stands. I prefer to leave that shape alone: one name and one position per frame. Effects that fall together wait in line and go out one per recording call. The cost is that the second effect of a frame is replayed one recorded frame late, which is hardly noticeable next to an emission that lasts 0.3 seconds.

For the line itself I use a Queue of names plus a Hashtable from name to position, both from System.Collections, which the file already imports. Keying positions by name is deliberate. Each effect is a single object with a single emitter, and a second event of the same name moves that object to the new position. If A is sent twice before it is recorded, first at (1, 3, 0) and then at (2, 3, 0), the present code records only the second position, and I keep that: A stays in line once, with its latest position.

That rule also bounds the line. It can never hold more entries than there are distinct names in gameEffects, so even if nobody calls ReplayREC for a long stretch it cannot grow without end, and I need no arbitrary limit. One small imprecision remains: if A is still waiting from an earlier frame and plays again, the two merge into one entry at the newer position. That takes several different effects in quick succession, and I accept it.

I keep the currentEvent and param fields, since the class is partial and another part may probably refer to them. Their meaning shifts slightly: they now describe what the latest recording call took, not what the listener last heard, so their comments have to say so. ReplayREC clears currentEvent first, takes the head of the line if there is one, and fills pd from the two fields. When nothing waits, eventSent is empty and param still carries the previously recorded position, which matches what an idle frame gives now.

The listener then needs a local for the position, because it can no longer borrow param to place the effect object. The placement, the switching on of the emitter and the timer that switches it off all work from the same value as before, so nothing changes for the live picture.

On the playback side, I empty the line at the end of every ReplayPLAY call, whether or not there was a next frame or an event in it. Dispatch probably reaches the listener before it returns, in which case the replayed effect is removed at once. If delivery turns out to be deferred, the next playback call removes it, and only an effect sent by the very last call could slip through; that is worth checking in EventManager. For this to cover the case of a null next frame, the early return has to become a condition around the sending.

Emptying there also discards any live effect still unrecorded when a replay starts. I think that is right: today such an effect could be written into the recording made after the replay, far from the moment it belongs to. I did consider a flag that tells the listener a replay is running, but something would have to know when the replay ends, and this class is only told about individual frames.

Tests should pin the A then B sequence across three ReplayREC calls, reading each result before asking for the next because pd is reused. They should also cover A sent twice giving one entry at the later position, a single effect followed by an empty frame, and a ReplayPLAY with an event followed by a ReplayREC whose eventSent is empty. The match scene creates the component and assigns its effects array straight afterwards, and that keeps working because no public member changes.

@@ -18,13 +18,20 @@
 	private Hashtable gameEffects;
 	private Transform ballTrail;
 	
-	//guarda ultimo evento que foi chamado, usado em caso de usabilidade no replay
+	//nomes dos efeitos que ainda vão pra gravação do replay, na ordem em que tocaram, cada nome uma vez só
+	private Queue waitingEvents;
+	//posição mais recente de cada efeito que está em waitingEvents, pelo nome
+	private Hashtable waitingParams;
+	
+	//efeito que foi pra gravação na última chamada de ReplayREC, vazio se não tinha nenhum esperando
 	string currentEvent;
-	//usado no replay
+	//posição do último efeito que foi pra gravação
 	Vector3 param;
 
 	// Use this for initialization
 	void Start () {
+		waitingEvents = new Queue();
+		waitingParams = new Hashtable();
 		pd = new ParticleEffectData();
 		pd.eventSent = "";
 		currentEvent = "";
@@ -70,34 +77,57 @@
 		default:
 			if(!gameEffects.ContainsKey(ev.name))
 				break;
-			currentEvent = ev.name;
-			param = (Vector3)ev.param;
+			Vector3 position = (Vector3)ev.param;
+			KeepForReplay(ev.name, position);
 			GameObject effectObject = (GameObject) gameEffects[ev.name];
-			effectObject.transform.position = param;
+			effectObject.transform.position = position;
 			effectObject.particleEmitter.emit = true;
 			Timer.TimedAttrib(0.3f, effectObject.particleEmitter, "emit", false);
 			break;
 		}
 	}
 	
-	//usado no replay: the effect sent since the last frame, sent once
+	//puts an effect in line for the recording. Each effect is one object, so when it plays again
+	//before being recorded it keeps its place in line and only its position is updated
+	private void KeepForReplay(string p_event, Vector3 p_position){
+		if(!waitingParams.ContainsKey(p_event))
+			waitingEvents.Enqueue(p_event);
+		waitingParams[p_event] = p_position;
+	}
+	
+	//empties the line, nothing that was waiting is recorded
+	private void ForgetWaitingEffects(){
+		waitingEvents.Clear();
+		waitingParams.Clear();
+	}
+	
+	//usado no replay: the data of a frame holds one effect, so effects that played together
+	//are recorded one per frame, in the order they played, each sent once
 	public IClonable ReplayREC(){
+		currentEvent = "";
+		if(waitingEvents.Count > 0){
+			currentEvent = (string)waitingEvents.Dequeue();
+			param = (Vector3)waitingParams[currentEvent];
+			waitingParams.Remove(currentEvent);
+		}
 		pd.eventSent = currentEvent;
 		pd.param = param;
-		currentEvent = "";
 		return pd;
 	}
 	
 	//usado no replay, repete o evento de efeito guardado no próximo quadro, fazendo o efeito sincronizado com o replay
 	public void ReplayPLAY(object p_data, object p_data_next, float p_blend){
 		// Only the next frame's data is used, and only when it carries an event.
-		if(p_data_next == null)
-			return;
-  		ParticleEffectData data_next = (ParticleEffectData)p_data_next;
-		if(data_next.eventSent != ""){
-			// Sending the recorded event again through the normal EFFECTS channel means the effect
-			// plays in sync with the replay.
-			EventManager.Dispatch(this, data_next.eventSent, "EFFECTS", data_next.param);
+		if(p_data_next != null){
+			ParticleEffectData data_next = (ParticleEffectData)p_data_next;
+			if(data_next.eventSent != ""){
+				// Sending the recorded event again through the normal EFFECTS channel means the effect
+				// plays in sync with the replay.
+				EventManager.Dispatch(this, data_next.eventSent, "EFFECTS", data_next.param);
+			}
 		}
+		// EventListener keeps a replayed effect just like a live one, but it is already recorded:
+		// it must not go into the recording that follows the replay.
+		ForgetWaitingEffects();
 	}
 }
